A leaderboard slot that is filled again for a different player keeps traces of the previous one. After showing the current player it stays green for whoever comes next. A bounce still running when the slot passes between the current player and someone else carries on under the new entry, and swallows a bounce that entry should get. A slot going from one Facebook picture to another shows the old face until the new one arrives. A refilled slot should look as if it had only ever held its new player; refreshing the same player must not disturb anything.

SetData is the one place where a slot learns whom it shows, and nothing stops it being called again with a different player. The class expects that: _wasOtherPlayer exists only to compare this call with the previous one. But that flag is used for little beyond the score text, and three other pieces of state outlive the player they belong to: the background sprite, a running bounce, and the texture in _fbPicture.

The background is the plainest case. When the data is for the current player, the present code assigns _avatarBgGreen.sprite to _avatarBgBlue.sprite, and the comment above it admits that nothing puts the old sprite back. The other branch only sets _wasOtherPlayer to true. So the blue image loses its own sprite the first time the slot shows the current player, and every later player in that slot wears the highlight meant for one person.

Take a slot whose blue background holds a sprite called "blue", filled first for the current player and then for somebody else. Under the present lines the sprite is "green" after the first call and still "green" after the second. Under the new lines the first call stores "blue" in _otherPlayerBgSprite before overwriting it, and the second finds _wasOtherPlayer false and assigns "blue" back. A third call for yet another player finds the flag true and leaves the sprite alone.

The moment of storing matters. Awake looks like the natural place to remember the original sprite, but it is public, so something may call it by hand, and a second run after the green copy would remember the wrong sprite. Storing it on the transition, only while _wasOtherPlayer is still true, avoids that and does not depend on Awake having run. When the current player is refreshed twice in a row the flag is already false, so the green sprite is never mistaken for the original.

The bounce is less obvious. SetScore sets _bouncing, moves local z to -10 and starts a 0.4 second tween on localScale; only the completion callback puts z at -1 and clears the flag. The tween's handle is thrown away, so SetData has no means of ending it. If the slot passes to another player halfway through, the new entry goes on pulsing in front of its neighbours for a score change that was not its own.

There is a second effect, which I consider worse. Suppose another player's slot starts to bounce and 0.1 seconds later becomes the current player's, followed at once by SetScore(1500). Today the text becomes the new score, but _bouncing is still true, so the current player's own bounce never starts. With the new lines SetData stops the old tween first, which restores the starting scale, sets z to -1 and clears _bouncing; SetScore then starts a fresh bounce from a clean state.

To stop the tween I keep the Tweener that HOTween.To returns and call Kill on it. Killing everything that targets the transform would be shorter, but the list that owns these slots may well animate their positions with tweens of its own, and those are not mine to cancel. Kill leaves localScale wherever the curve had taken it, so I also record the scale just before the bounce starts and write it back. Assuming a scale of one would be simpler, but would be wrong for a slot that is laid out at another size.

Natural completion and early stop should leave the same state behind, so both go through EndBounce, which sets z to -1, drops the handle and clears the flag. A bounce that completes leaves the scale where the curve ends, exactly as it does now; only the early stop writes the scale back. The duration, the target scale and the curve do not change, nor does the rule that a second SetScore during a bounce updates only the text.

The decision to stop must not fire on an ordinary refresh, because scores are probably refreshed while the current player's bounce is playing. I compare data.IsCurrentPlayer() with _wasOtherPlayer: if they are equal, the slot is moving from someone else to the current player or the reverse. For a refresh of the current player the values are true and false, so the bounce plays on. The check has to come before the branch that updates the flag, which is why it sits at the top of SetData.

That test does not notice one other player replacing another. I leave that case out on purpose: telling two guests apart would need an identity that I cannot safely infer from the fields used here, and guessing wrong would cut off bounces during plain refreshes. Such a bounce runs to its end within the 0.4 seconds and cleans up after itself, as it does today. The task speaks only of passing between the current player and someone else, and that is what the comparison covers.

The picture is the third leftover. The slot asks the download component for the file belonging to data.f, and until it delivers, _fbPicture keeps whatever texture it had. Going from id "100" to id "200", the slot shows the face of "100" beside the rank and score of "200", and if the download fails the wrong face probably stays. With the new lines the first request stores the untouched texture, and the request for "200" puts that texture back before the download is asked for.

I compare against the last requested id and not simply reset on each call, since a refresh for "100" would otherwise blank a picture that is already right and make it flicker. The reset comes before the request, so a picture served at once from a cache still wins. If the raw image has no texture by default, it draws as a plain tile for a moment, which I prefer to a stranger's face. Whether the component drops a late answer for the earlier id is its own matter and still has to be checked there.

Two comments become untrue and need to move with the code: the one saying the sprite is not put back, and the one tying z at -1 to completion alone. The summary on _wasOtherPlayer should also say what the flag means now that it guards the background and the bounce as well as the score text. All the new members are private, and no public signature or field changes, so callers compile as before.

A test should fill one slot for the current player, then for another, and check that the blue background has its first sprite again, including after two refreshes of the current player in between. It should start a bounce, switch players mid-way, and expect the starting scale, z at -1 and a following SetScore that bounces. It should refresh the current player mid-bounce and see the bounce continue. Last, it should go from "100" to "200" and find the default texture before the download answers, while a repeated "100" keeps its picture.

@@ -3,6 +3,8 @@
  * its score changes. SetData fills it from a LeaderboardRank and chooses between a downloaded
  * picture and a guest sprite; SetRank and SetScore update the text afterwards. Its position is
  * read from its sibling index, and its size comes from fixed constants.
+ * A slot may be filled again for a different player: SetData then puts back the background, ends
+ * a bounce left over from the previous player and clears the previous downloaded picture.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,10 +37,32 @@
     const float _slotWidth = 85f;
 
     /// <summary>
-    /// Starts true so the first SetData always writes the score text.
+    /// False only while the slot shows the current player. Starts true so the first SetData always
+    /// writes the score text and remembers the sprite of the blue background.
     /// </summary>
     bool _wasOtherPlayer = true;
 
+    /// <summary>
+    /// Sprite of the blue background before the green one was copied over it.
+    /// </summary>
+    Sprite _otherPlayerBgSprite;
+
+    /// <summary>
+    /// Id of the last picture asked for; null until the first request.
+    /// </summary>
+    string _requestedFbId;
+
+    /// <summary>
+    /// Texture _fbPicture had before the first request, shown again while a new one loads.
+    /// </summary>
+    Texture _defaultFbTexture;
+
+    /// <summary>
+    /// Running bounce and the scale it started from; only meaningful while _bouncing is true.
+    /// </summary>
+    Tweener _bounceTween;
+    Vector3 _bounceStartScale;
+
     public void Awake()
     {
         _rt = GetComponent<RectTransform>();
@@ -47,6 +71,13 @@
     public void SetData(LeaderboardRank data, int index)
     {
         _data = data;
+        // Equal values mean the slot passes between the current player and someone else. A refresh
+        // of the current player must not cut the bounce short.
+        if (data.IsCurrentPlayer() == _wasOtherPlayer)
+        {
+            StopBounce();
+        }
+
         _rankText.text = (data.r).ToString("N0");
         // For the current player the score is written only when the previous SetData was for
         // someone else, so repeated updates leave that text to SetScore.
@@ -57,13 +88,21 @@
 
         if (data.IsCurrentPlayer())
         {
-            // Copies the green sprite into the blue background; it is not put back when the slot
-            // later shows another player.
+            // Copies the green sprite into the blue background; the sprite it replaces is kept so
+            // it can be put back when the slot later shows another player.
+            if (_wasOtherPlayer)
+            {
+                _otherPlayerBgSprite = _avatarBgBlue.sprite;
+            }
             _avatarBgBlue.sprite = _avatarBgGreen.sprite;
             _wasOtherPlayer = false;
         }
         else
         {
+            if (!_wasOtherPlayer)
+            {
+                _avatarBgBlue.sprite = _otherPlayerBgSprite;
+            }
             _wasOtherPlayer = true;
         }
 
@@ -80,6 +119,20 @@
                 autoDownload = gameObject.AddComponent<FCQuadSpriteDownload>();
                 autoDownload._image = _fbPicture;
             }
+            // A different id must not show the previous face while its own picture loads; the same
+            // id keeps the picture it already has.
+            if (data.f != _requestedFbId)
+            {
+                if (_requestedFbId == null)
+                {
+                    _defaultFbTexture = _fbPicture.texture;
+                }
+                else
+                {
+                    _fbPicture.texture = _defaultFbTexture;
+                }
+                _requestedFbId = data.f;
+            }
             autoDownload.DownloadAndReplaceExternalTextureCacheToMemory(TournamentGameUiFCE.GetFacebookPicFilename(data.f, false));
         }
         else
@@ -118,25 +171,50 @@
         _coinsText.text = score.ToString("N0");
 
         // _bouncing blocks a new tween while one runs; z is moved to -10 during the bounce and set
-        // to -1 when the tween completes.
+        // to -1 when the tween completes or StopBounce ends it early.
         if (bounce && !_bouncing && transform != null)
         {
             _bouncing = true;
-
-            Vector3 tempPos = transform.localPosition;
-            tempPos.z = -10f;
-            transform.localPosition = tempPos;
-
-            HOTween.To(transform, 
+            _bounceStartScale = transform.localScale;
+            SetLocalZ(-10f);
+
+            _bounceTween = HOTween.To(transform, 
                 0.4f, 
                 new TweenParms().
                     Prop("localScale", new Vector3(1.3f, 1.3f, 1)).
                     Ease(_bounceCurve).
-                    OnComplete(delegate() { Vector3 endPos = transform.localPosition;
-                                            endPos.z = -1f; 
-                                            transform.localPosition = endPos;
-                                            _bouncing = false; }));
-        }
+                    OnComplete(delegate() { EndBounce(); }));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running bounce at once and puts back the scale it started from. Only this slot's own
+    /// tween is killed, so other tweens on the transform go on.
+    /// </summary>
+    void StopBounce()
+    {
+        if (!_bouncing)
+        {
+            return;
+        }
+
+        _bounceTween.Kill();
+        transform.localScale = _bounceStartScale;
+        EndBounce();
+    }
+
+    void EndBounce()
+    {
+        SetLocalZ(-1f);
+        _bounceTween = null;
+        _bouncing = false;
+    }
+
+    void SetLocalZ(float z)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.z = z;
+        transform.localPosition = pos;
     }
 
     public void ConnectedToFacebook(string fbId)
